The SFR report list can show the same report several times. When a circulation has more than one critical problem record, more than one printed form, or more than one operator name entry, its report comes back once for every combination, so the list and anything counted from it are wrong. Each report should appear exactly once, whatever is attached to its circulation. Where several records compete, use the critical problem and the printed form with the highest id, and the operator name that sorts first. Circulations holding several reports must still give a row for each, and ones with nothing attached must stay listed.

The query joins the circulation to three tables that can hold several matching records for it: badDCInfos by documentCirculationId with IsCritical = 1, dcMetaInfos by dcId with the name UserFullname, and documents by dcid for PrintedFormDocument. None of those conditions limits the match to a single record. The comment above the SQL even admits that a circulation with several matches in one joined table appears more than once, and treats ordering by dc.id as enough because it keeps the repeats together. Sorting repeats next to each other does not make them correct.

The three joins are also independent of each other, so their matches multiply. Take circulation 7 with one report, critical records 3 and 5, printed forms 51 and 52, and one operator name. The present joins pair each critical record with each printed form and return four rows for that one report. With the new conditions only record 5 and form 52 survive, so there is one row. The view descriptor reads PrintStatus from each row, so today those four rows can even disagree about the print status of the same report.

The other joins next to these are different. The subject, the inspection and the organization are each matched on their own id, which is presumably the primary key, so they should contribute at most one match. I leave them as they are. I also leave reports alone: each report has its own form name and periods, so a circulation with two reports should keep two rows. If it also has two printed forms, the present joins give four rows and the new ones give two.

A plain distinct would be the shortest attempt, but it does not solve this. The repeated rows differ in the critical record they carry and may differ in print status, so distinct would keep them. Collapsing repeats after reading would leave the query itself wrong for anything that counts or limits its rows. The multiplication starts in the joins, so that is where I want to stop it.

For critical records and printed forms I add a not exists test to the join condition: a record matches only if no other record of the same circulation and the same kind has a higher id. I prefer this to a max(id) subquery because it needs only a comparison between ids, and some databases compare identifier types they refuse to aggregate. The test has to sit in the on clause. It then decides which record joins, and a circulation with no record at all still gets its row with nulls.

The inner test must repeat the kind filter. If the one for badDCInfos left out IsCritical = 1, a non-critical record with a higher id would knock out the critical one, and the circulation would look clean. The same goes for DocumentType: documents also holds the reports, so a report with a higher id than the printed form would hide that form and its status. Both inner queries therefore carry the same restriction as the outer join.

The operator name needs another approach. I know dcMetaInfos only by dcId, name and Value, so I have no id to compare, and comparing Value alone would still let two equal values through. Grouping by dcId and name and taking min(Value) gives one entry per circulation even when the values are identical. This relies on Value being an ordinary string column that min accepts, which is probably so but still has to be checked against the schema. Metadata names are probably unique per circulation anyway, in which case the result is the same as now.

The template takes an extra condition in its {0} slot, and that condition may refer to the joined tables by alias. I keep badDCInfos, opMeta and printDocument as aliases, and opMeta still offers dcId, name and Value. One effect is worth writing down: a condition on printDocument now tests only the form that is kept. A search for a status held only by form 51 no longer finds circulation 7, which matches the status its row displays. The summary should say so.

The id is a deterministic choice, though it means the newest record only if ids grow over time. I have no creation time for these records that I could rely on, so the comments speak of the highest id and not of the latest record. The note about repeated rows becomes false and has to be replaced, and the printed form status property should say which form it describes. The returned columns and their types do not need to change.

A test should run the query against a database with the circulation 7 data and expect one row carrying critical record 5 and the status of form 52. It should also cover a circulation with nothing attached, which gives one row with nulls both now and afterwards, and one with two reports, which must give two rows. Two more cases guard the inner filters: a non-critical record with a higher id than the critical one, and a report document with a higher id than the printed form. Two identical operator name entries should still give a single row.

@@ -2,6 +2,8 @@
  * Describes the list query for SFR report circulations: the SQL text and the typed scalar columns
  * that readers use to pull values from each result row. Each ScalarReturn is created under the
  * alias the SELECT gives its column, so renaming an alias means changing both places.
+ * The query returns one row per report. A join added to it must match at most one record per
+ * circulation, otherwise reports are repeated in the list.
  */
 using NHibernate;
 using NHibernate.Loader.Custom;
@@ -29,14 +31,22 @@
 
 		/// <summary>
 		/// Returns a template whose {0} slot takes an extra condition, joined with "and" to the SFR
-		/// type filter.
+		/// type filter. The condition is applied after the joins have picked their single record, so
+		/// a condition on badDCInfos, opMeta or printDocument tests only the record that the row
+		/// shows, not every record of the circulation.
 		/// </summary>
 		public override string GetSqlRequestTemplate()
 		{
 			// Every join is a left join, so a missing inspection, organization, metadata entry or
 			// printed form just gives nulls. The report.id filter, however, drops circulations
-			// that have no SfrReportDocument. A circulation with several matches in one joined
-			// table appears more than once, and ordering by dc.id keeps its rows together.
+			// that have no SfrReportDocument. A circulation with several reports gives one row for
+			// each, and ordering by dc.id keeps those rows together.
+			//
+			// Critical infos, operator names and printed forms can also occur several times per
+			// circulation, but they must not multiply the reports. Of the infos and the forms only
+			// the one with the highest id is joined. The "not exists" checks belong in the join
+			// conditions and repeat the filter of their join, so that a record of another kind
+			// cannot push out the right one. Operator names are reduced to the first by value.
 			return @"
 select
 dc.id as id,
@@ -69,8 +79,28 @@
 left join SfrInspections inspection on inspection.id = inspection_subject.id
 left join organizations organization on organization.id = dc.OrganizationId
 left join badDCInfos on badDCInfos.documentCirculationId = dc.id and badDCInfos.IsCritical = 1
-left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
-left join documents printDocument on (printDocument.dcid = dc.id and printDocument.DocumentType = 'PrintedFormDocument')
+	and not exists (
+		select 1
+		from badDCInfos laterInfo
+		where laterInfo.documentCirculationId = badDCInfos.documentCirculationId
+		and laterInfo.IsCritical = 1
+		and laterInfo.id > badDCInfos.id
+	)
+left join (
+	select meta.dcId as dcId, meta.name as name, min(meta.Value) as Value
+	from dcMetaInfos meta
+	where meta.name = 'UserFullname'
+	group by meta.dcId, meta.name
+) opMeta on opMeta.dcId = dc.id
+left join documents printDocument on (printDocument.dcid = dc.id and printDocument.DocumentType = 'PrintedFormDocument'
+	and not exists (
+		select 1
+		from documents laterPrint
+		where laterPrint.dcid = printDocument.dcid
+		and laterPrint.DocumentType = 'PrintedFormDocument'
+		and laterPrint.id > printDocument.id
+	)
+)
 
 where dc.DCType = 'SfrReportDC' and {0}
 and report.id is not null
@@ -87,6 +117,9 @@
 		public ScalarReturn OrgInn { get; private set; }
 		public ScalarReturn OrgKpp { get; private set; }
 		public ScalarReturn FormName { get; private set; }
+		/// <summary>
+		/// Status of the circulation's printed form with the highest id, null when it has none.
+		/// </summary>
 		public ScalarReturn PrintDocumentStatus { get; private set; }
 		public ScalarReturn BeginPeriod { get; private set; }
 		public ScalarReturn EndPeriod { get; private set; }
